When selectable list items go to the v84 shape, LastChanged loses its Kind, and converting back leaves it Unspecified. Code that then calls ToUniversalTime treats a UTC time as local and shifts it without warning. A caller that knows which Kind the times were recorded in should be able to say so when converting back, for one item or a whole array, and get LastChanged labelled with it at the same clock time. A LastChanged that arrives with a Kind keeps it. Existing calls must give the results they give today, and ChildItems stays converted as now.

The conversion toward the v84 shape keeps the ticks of LastChanged and resets its Kind: a value of 08:00 with Kind Utc comes out as 08:00 with Kind Unspecified. The way back assigns source.LastChanged straight across, and the comment there admits the consequence, that after a round trip the value remains Unspecified. So the clock reading survives, but the fact that says what it means does not.

That matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Any code that normalises LastChanged after a round trip may therefore move it by the machine's offset, and nothing fails when it does. The result simply depends on where the process runs.

The converter cannot repair this alone. Once the v84 item exists, nothing in it records which Kind was dropped, so 08:00 that was Utc and 08:00 that was Local look identical. Only the caller can know the convention, which means the information has to come in as an argument. Guessing Utc inside the existing conversion would be shorter, but it would be wrong for local times and would change what every present caller receives.

Changing the outbound side is the other obvious route, and I reject it. The reset to Unspecified is deliberate, and v84 consumers probably rely on getting a timestamp without an offset once it is serialised. I leave that direction's behaviour alone and only extend its comment, so a reader learns that the loss is permanent in the result and where it can be undone.

So I add a second form of FromServices84, for a single item and for an array, that takes a DateTimeKind named lastChangedKind. The one-argument forms stay with the same signatures and pass DateTimeKind.Unspecified to the new ones. That keeps one property mapping and one array loop, so a field added later cannot be handled in one form and forgotten in the other. The person entity conversion uses the one-argument form for interests and shipment types, and it needs no change.

The rule for applying the argument deserves care. Relabelling every value would be simplest, but a LastChanged may arrive with a Kind of its own, for instance if the serialised form had an offset. Stamping Local on a value that is already Utc would corrupt a correct instant. I therefore use the argument only where the Kind is Unspecified and return anything else untouched. A small private helper, RestoreKind, holds that rule.

This rule is also what makes the delegation safe. With Unspecified as the argument, a Utc or Local value returns from the helper unchanged, and an Unspecified value is labelled Unspecified again with the same ticks. The one-argument result is the same as the plain assignment gives now for all three kinds. I avoid passing the value's own Kind through SpecifyKind for Local values, because rebuilding a local time can drop the internal marker for an ambiguous hour at the end of daylight saving.

Take 5 March 2021 08:00 Utc. In the v84 shape it is 08:00 Unspecified, and converting back today gives 08:00 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on that yields 06:00, which is two hours off. With DateTimeKind.Utc passed to the new form, the value comes back as 08:00 Utc, and ToUniversalTime leaves it at 08:00. Without the argument, it is still 08:00 Unspecified.

Now take an item whose LastChanged arrives as 08:00 Utc while the caller passes DateTimeKind.Local. The plain assignment gives 08:00 Utc now, and the new form gives 08:00 Utc as well, because the value already has a Kind. The argument fills a gap and does not overrule the data. I label and never convert, so the ticks are the same in every case; a default DateTime still compares equal to DateTime.MinValue afterwards.

Nulls behave as they do already. The null check stays at the top of the form that does the work, before LastChanged is read, so a null item gives null whatever Kind is passed. The array form checks for a null array in the same way and sends every element through the single-item form with the same argument, so a null element stays null. A DateTimeKind outside the enum is rejected by SpecifyKind itself, when an Unspecified value is met, and I see no reason to add a separate check.

ChildItems is the limit of this work. It goes through the extension for its own type, and I keep that call without the argument. Whether those children carry a timestamp that needs the same treatment still has to be checked against their type. Until then I would rather state the limit in the parameter's documentation and in the header than imply the Kind reaches the whole tree. CustomConverters also runs last on each result, so it is worth checking that it does not write LastChanged; if it does, its value wins, as it does now.

A test should pin the round trip with Utc and with Local, comparing both Ticks and Kind, since DateTime equality ignores Kind and would pass on the present behaviour. It should also pin that a value arriving as Utc survives a Local argument, that the one-argument form preserves each of the three kinds, and that an array with a null in the middle keeps its length and position while its other elements get the requested Kind.

@@ -2,8 +2,10 @@
  * Maps selectable list items between the ZenreTix.CRM.Services shape and the unqualified shape in
  * both directions, singly or as arrays. Besides the plain list-item fields, it carries Selected,
  * Hidden and a LastChanged timestamp. The Kind of LastChanged is reset to Unspecified only when
- * converting toward the unqualified shape. ChildItems is converted through the extension for its
- * own type, and CustomConverters runs last on each result.
+ * converting toward the unqualified shape. On the way back, a caller that knows which Kind was
+ * lost can pass it, and it is given to each LastChanged that has none. ChildItems is converted
+ * through the extension for its own type, which is not told that Kind, and CustomConverters runs
+ * last on each result.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -22,7 +24,8 @@
 				return null;
 
 			// LastChanged keeps its ticks: a value of 08:00 with Kind Utc comes out as 08:00 with
-			// Kind Unspecified.
+			// Kind Unspecified. Nothing in the result records the Kind that was dropped, so only a
+			// caller that knows it can put it back, by passing it to FromServices84.
 			SelectableMDOListItem returnValue = new SelectableMDOListItem
 			{
 				Id = source.Id,
@@ -46,13 +49,29 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts a v84 item, copying LastChanged exactly as it arrives.
+		/// </summary>
 		public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices84(this SelectableMDOListItem source)
+		{
+			return source.FromServices84(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts a v84 item and gives its LastChanged the Kind that the v84 shape does not keep.
+		/// </summary>
+		/// <param name="source">The v84 item; null gives null.</param>
+		/// <param name="lastChangedKind">
+		/// The Kind that LastChanged was recorded in. It is used only when LastChanged arrives as
+		/// Unspecified, and it never shifts the clock time. ChildItems is converted without it.
+		/// </param>
+		public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices84(this SelectableMDOListItem source, DateTimeKind lastChangedKind)
 		{
 			if (source == null)
 				return null;
 
-			// LastChanged is copied with its Kind untouched, so after a round trip it remains
-			// Unspecified.
+			// After a round trip LastChanged arrives as Unspecified and takes lastChangedKind. If
+			// that is Unspecified too, LastChanged is in effect copied with its Kind untouched.
 			ZenreTix.CRM.Services.SelectableMDOListItem returnValue = new ZenreTix.CRM.Services.SelectableMDOListItem
 			{
 				Id = source.Id,
@@ -64,7 +83,7 @@
 				ColorBlock = source.ColorBlock,
 				IconHint = source.IconHint,
 				Selected = source.Selected,
-				LastChanged = source.LastChanged,
+				LastChanged = RestoreKind(source.LastChanged, lastChangedKind),
 				ChildItems = source.ChildItems.FromServices84(),
 				ExtraInfo = source.ExtraInfo,
 				StyleHint = source.StyleHint,
@@ -89,7 +108,32 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Labels a timestamp that has no Kind. The ticks are kept, and a timestamp that already
+		/// is Utc or Local is returned as it is, since relabelling it would change its instant.
+		/// </summary>
+		private static DateTime RestoreKind(DateTime value, DateTimeKind kind)
+		{
+			if (value.Kind != DateTimeKind.Unspecified)
+				return value;
+
+			return DateTime.SpecifyKind(value, kind);
+		}
+
+		/// <summary>
+		/// Converts an array of v84 items, copying each LastChanged exactly as it arrives.
+		/// </summary>
 		public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices84 (this SelectableMDOListItem[] source)
+		{
+			return source.FromServices84(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts an array of v84 items and gives each LastChanged that has no Kind the one passed.
+		/// </summary>
+		/// <param name="source">The v84 items; null gives null.</param>
+		/// <param name="lastChangedKind">The Kind that the LastChanged values were recorded in.</param>
+		public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices84 (this SelectableMDOListItem[] source, DateTimeKind lastChangedKind)
 		{
 			if (source == null)
 				return null;
@@ -99,7 +143,7 @@
 			ZenreTix.CRM.Services.SelectableMDOListItem[] returnValue = new ZenreTix.CRM.Services.SelectableMDOListItem[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				returnValue[i] = source[i].FromServices84();
+				returnValue[i] = source[i].FromServices84(lastChangedKind);
 			
 			return returnValue;
 		}
